The receipts grid lists receipts in any currency, but the bold totals under them cover only the two configured currencies. An active receipt in a third currency appears in the list and is then left out of every sum, with nothing on screen to say so. A user reconciling sales can take the totals as complete when they are not. Users allowed to see sales totals should also get a bold totals line for each additional currency with a positive active amount, below the existing ones and in the same layout. The existing totals must not change.

The loop that builds the grid compares each receipt's tic_idmoneda with ClassM1Loc.IdMoneda and then with ClassM2Loc.IdMoneda, and adds the amounts to one of two sets of local accumulators. The comment above that comparison states the gap outright: a receipt with any other currency id is still listed but adds to neither set of totals. The if and else if chain simply ends after the second currency, so the amounts just read for such a receipt go into its own row and nowhere else.

That is awkward because the omission is silent. The summary looks finished: a count, a description and a total per currency, in bold. Nothing in it says that some listed receipts were left out. Someone who adds up the visible Total column by currency finds a group with no matching line, and someone who does not add it up never learns that the group exists.

I want the missing currencies to get their own lines and not be folded into an existing one. Adding a third currency's amounts to the first currency's sums would be wrong, since the amounts are in different units, and nothing in these lines offers an exchange rate to convert them with. A single line for everything else has the same defect as soon as two extra currencies turn up. One line per currency id is the only grouping that gives a meaningful number.

The number of extra currencies is not known in advance, so another block of eight decimals and an int, like the ones that end with noVentasMoneda2, does not fit. I keep a list of small accumulator objects, one per extra currency id, each holding the id, the description, the count and the same eight sums. It is a private nested class, TotalesOtraMoneda, because nothing outside this form needs it.

I choose a list over a dictionary on purpose. The lines should come out in a stable order, and a list guarantees the order in which the currencies first appear among the active receipts of the table. A dictionary does not promise any enumeration order. The lookup by Find is linear, but the list is as long as the number of extra currencies in use, which is probably one or two, so the cost does not matter.

Accumulation goes in a final else if on statusBool, after the branch for the second currency. Testing the status there keeps the rule that only active receipts count, and it also means that an entry is created only when there is an active receipt to put in it. The two existing branches are still tried first and their arithmetic is untouched, so the sums for the configured currencies come out as they do today.

For the label I use tic_moneda, which the loop already reads into moneda for the currency column. The configured currencies take their text from ClassM1Loc.Descripcion and ClassM2Loc.Descripcion, but no equivalent object is at hand for an arbitrary currency, and a query just for a name would be excessive. The description comes from the first active receipt seen with that id. If that text is blank, the line reads as a count followed by TICKETS and nothing more, which is still better than no line at all.

Take two configured currencies with ids 1 and 2, and three receipts with tic_idmoneda 3 and tic_moneda EUR: totals 80.00 and 1200.50 with status 1, and 15.00 with status 0. Under the present lines all three are listed and none of their amounts reaches a summary. Under the new lines the list holds one entry with a count of 2 and a total of 1280.50, so a bold line reads "2 TICKETS EUR" with 1,280.50 in the total column, given a culture with comma grouping. The 15.00 stays out because its status is false.

Now suppose the only receipt with id 3 is the 15.00 one with status 0. The else if is not entered, the list stays empty, the new foreach does nothing, and the grid ends exactly where it ends today. The same holds for every table that contains only the two configured currencies, which is probably the usual case, so most users notice no difference.

An extra currency gets a line only when its total is positive. The second configured currency follows that rule too, and I prefer to extend an existing convention than to invent a second one. The consequence is that active receipts whose total adds up to 0.00 produce no line. Within a line, discount, taxes and withholdings are left blank unless positive, while subtotal and total are always formatted, which matches how the receipt rows are filled.

The new lines go inside the block that adds the summaries, right after the second currency is handled, so they fall under the same vertotalesdeventa permission that the header comment describes. They also come before the point where the RowEnter handler is reattached, so adding them does not fire it on half-filled rows. Each extra currency is preceded by an empty spacer row. I do not make that spacer conditional, because the line above it is always another totals line and the gap keeps the currencies apart.

Each summary row has to fill every column, hidden ones included, and I need that twice per currency: once for the spacer and once as the base of the totals line. AgregarRenglonResumen appends a neutral row, with blank images, empty strings in the text columns and 0 in the id, flag and status columns, and returns its index. The ticket id of 0 matters most, because code that gathers receipts from the grid must not mistake a totals line for a receipt. The hand-written rows for the configured currencies could use the same helper, but rewriting them is a separate cleanup and would blur this change.

Two comments need attention along with the code. The one above the currency comparison says that other currencies add to neither set, which would mislead once they are totalled separately, so it has to describe the third case. The header should mention the order of the summary lines. LlenarGrid keeps its signature, so the calls that fill the grid after searching receipts and cash cuts still compile as they are. What they may get is a few more rows at the bottom, and any code that assumes a fixed number of summary rows would still have to be checked.

A test should pin down a table that mixes ids 1, 2, 3 and 4, with active and inactive receipts under 3 and 4. It should expect one spacer and one bold line per extra currency, in order of first active appearance, with the right count, subtotal and total, and unchanged figures for ids 1 and 2. It should also check that the new rows carry a ticket id of 0, that an extra currency with only inactive receipts gets no line, and that none of these lines appears without the permission.

@@ -1,7 +1,8 @@
 /*
  * Fills the receipts grid of frmTickets from a DataTable, one grid row per DataRow, and keeps
  * per-currency running sums of the receipts whose status is true. When the user holds the
- * "vertotalesdeventa" permission, bold summary rows for those sums are added below the receipts.
+ * "vertotalesdeventa" permission, bold summary rows for those sums are added below the receipts,
+ * the two configured currencies first and then any other currency found in the table.
  * The RowEnter handler is detached while rows are rebuilt and reattached afterwards, and then
  * CargarDetallePie, CargarDetalle and CargarPagos reload the dependent panels. RefreshGridRow
  * rewrites the editable columns of one grid row from the first row of a fresh DataTable without
@@ -55,6 +56,9 @@
             int noVentasMoneda1 = 0;
             decimal subTotalMoneda2 = 0, descuentoMoneda2 = 0, ivaMoneda2 = 0, impuestosMoneda2 = 0, retIsrMoneda2 = 0, retIvaMoneda2 = 0, retIepMoneda2 = 0, totalMoneda2 = 0;
             int noVentasMoneda2 = 0;
+            // Sums for any currency other than those two, one entry per currency id, kept in the
+            // order in which each one first appears among the active receipts.
+            List<TotalesOtraMoneda> otrasMonedas = new List<TotalesOtraMoneda>();
 
             // Detached for the whole loop so that no Rows.Add raises dgvTickets_RowEnter while the
             // new row's cells are still empty. It is reattached only after the summary rows exist.
@@ -131,9 +135,9 @@
                 string retIepMostrar = string.Empty;
 
                 // The receipt currency is matched first against ClassM1Loc.IdMoneda and then
-                // against ClassM2Loc.IdMoneda. A receipt with any other currency id is still
-                // listed but adds to neither set of totals. If both ids were equal, the first
-                // branch would take every match.
+                // against ClassM2Loc.IdMoneda. A receipt with any other currency id adds to
+                // neither of those sets and is summed in otrasMonedas under its own id. If both
+                // ids were equal, the first branch would take every match.
                 if (idmoneda == ClassM1Loc.IdMoneda)
                 {
                     // Only receipts with a true status are summed and counted, while a receipt
@@ -167,6 +171,26 @@
                         retIepMoneda2 = retIepMoneda2 + retIep;
                         totalMoneda2 = totalMoneda2 + total;
                     }
+                }
+                else if (statusBool)
+                {
+                    // The entry is created with the first active receipt of the currency, whose
+                    // tic_moneda text becomes the label of the totals row.
+                    TotalesOtraMoneda otra = otrasMonedas.Find(o => o.IdMoneda == idmoneda);
+                    if (otra == null)
+                    {
+                        otra = new TotalesOtraMoneda { IdMoneda = idmoneda, Descripcion = moneda };
+                        otrasMonedas.Add(otra);
+                    }
+                    otra.NoVentas++;
+                    otra.Subtotal += subTotal;
+                    otra.Descuento += descuento;
+                    otra.Iva += iva;
+                    otra.Impuestos += impuestos;
+                    otra.RetIsr += retIsr;
+                    otra.RetIva += retIva;
+                    otra.RetIep += retIep;
+                    otra.Total += total;
                 }
 
                 // The visible terminal column gets an empty string for every receipt. The terminal
@@ -459,6 +483,26 @@
                     dgvTickets.Rows[dgvTickets.RowCount - 1].DefaultCellStyle = valores5;
                 }
 
+                // Every other currency gets a spacer and a bold totals row. As with currency 2,
+                // a currency whose total is not positive shows no row.
+                foreach (TotalesOtraMoneda otra in otrasMonedas)
+                {
+                    if (otra.Total <= 0) continue;
+                    AgregarRenglonResumen();
+                    DataGridViewRow fila = dgvTickets.Rows[AgregarRenglonResumen()];
+                    fila.Cells["dgvcFecha"].Value = $"{otra.NoVentas} TICKETS {otra.Descripcion}";
+                    fila.Cells["dgvcTotal"].Value = otra.Total.ToString("###,##0.00");
+                    fila.Cells["dgvcDescuento"].Value = otra.Descuento > 0 ? otra.Descuento.ToString("###,##0.00") : string.Empty;
+                    fila.Cells["dgvcSubtotal"].Value = otra.Subtotal.ToString("###,##0.00");
+                    fila.Cells["dgvcIva"].Value = otra.Iva > 0 ? otra.Iva.ToString("###,##0.00") : string.Empty;
+                    fila.Cells["dgvcImpuestos"].Value = otra.Impuestos > 0 ? otra.Impuestos.ToString("###,##0.00") : string.Empty;
+                    fila.Cells["dgvcRetIsr"].Value = otra.RetIsr > 0 ? otra.RetIsr.ToString("###,##0.00") : string.Empty;
+                    fila.Cells["dgvcRetIva"].Value = otra.RetIva > 0 ? otra.RetIva.ToString("###,##0.00") : string.Empty;
+                    fila.Cells["dgvcRetIep"].Value = otra.RetIep > 0 ? otra.RetIep.ToString("###,##0.00") : string.Empty;
+                    var estilo = new DataGridViewCellStyle();
+                    estilo.Font = new Font(dgvTickets.Font, FontStyle.Bold);
+                    fila.DefaultCellStyle = estilo;
+                }
             }
 
             // Reattached only once all rows, summary rows included, are in place, so the three
@@ -468,6 +512,50 @@
             CargarDetalle();
             CargarPagos();
         }
+        /// <summary>
+        /// Appends a row that stands for no receipt and returns its index. Images are blank, text
+        /// columns are empty and ids, flags and status are 0, so the row can serve as a spacer or
+        /// as the base of a totals row.
+        /// </summary>
+        private int AgregarRenglonResumen()
+        {
+            string[] columnasTexto =
+            {
+                "dgvcTipoTicket", "dgvcTicket", "dgvcTerminal", "dgvcFecha", "dgvcTotal",
+                "dgvcDescuento", "dgvcSubtotal", "dgvcIva", "dgvcImpuestos", "dgvcRetIsr",
+                "dgvcRetIva", "dgvcRetIep", "dgvcMonedaTicket", "dgvcNombreCliente",
+                "dgvcNombreCajero", "dgvcVendedor", "dgvcComentarios", "dgvcNombreRutaEntrega",
+                "dgvcIdCorteZ", "dgvcIdCorteX"
+            };
+            string[] columnasCero =
+            {
+                "dgvcIdCliente", "dgvcIdDireccion", "dgvcIdVendedor", "dgvcIdTicket",
+                "dgvcFacturadoInt", "dgvcIdNube", "dgvcIdServer", "dgvcIdSucursal",
+                "dgvcIdTerminal", "dgvcIdMoneda", "dgvcTotalSf", "dgvcMarcadoInt", "dgvcStatus"
+            };
+            dgvTickets.Rows.Add(1);
+            int n = dgvTickets.RowCount - 1;
+            dgvTickets.Rows[n].Cells["dgvcMarcado"].Value = _imgblanco;
+            dgvTickets.Rows[n].Cells["dgvcFacturadoImg"].Value = _imgblanco;
+            foreach (string columna in columnasTexto)
+                dgvTickets.Rows[n].Cells[columna].Value = string.Empty;
+            foreach (string columna in columnasCero)
+                dgvTickets.Rows[n].Cells[columna].Value = 0;
+            return n;
+        }
+
+        /// <summary>
+        /// Count and sums of the active receipts in one currency that is neither of the two
+        /// configured ones.
+        /// </summary>
+        private class TotalesOtraMoneda
+        {
+            public int IdMoneda;
+            public string Descripcion;
+            public int NoVentas;
+            public decimal Subtotal, Descuento, Iva, Impuestos, RetIsr, RetIva, RetIep, Total;
+        }
+
         /// <summary>
         /// Updates one grid row in place after a single receipt changes. dtTickets must hold at
         /// least one row, only Rows[0] is read, and renglon must be a valid grid row index. Amount
